On the rotation sensor settings screen, pressing Edit picks the editor by comparing the selected row's displayed text with the translated labels. If a translation words two labels alike, such as direction and turn mode, one of those rows opens the other's editor. If the COM port label matches another row's label, Edit can even fail on a sensor without a serial port. Edit should always open the editor for the row the user selected, however the labels are translated. Row order, displayed texts, and behaviour with distinct labels should stay as they are.

The list box is filled with label/value pairs: calibrated, direction, turn mode, angle scale, and for a RotationSensorClassWithSerialPort also the COM port. EditButton_Pressed then has to work out which of these the user picked, and it does so by reading SelectedItemName and comparing it with the same localized strings in allTextStrings. Display text therefore doubles as the row's identity. The comment in ListBoxSettings admits the condition this rests on: the labels must be distinct or the dispatch chooses the wrong editor. Nothing in these lines enforces that.

The failure depends on the order of the comparisons, which is not the order of the rows. The chain tests the COM port label first, then calibrated, turn mode, direction and finally Helmert_Scale. When two labels have the same text, the one tested first wins for both rows, and the other editor becomes unreachable from this screen. The user sees the right row highlighted and gets the wrong form, with no hint why.

Take a language where Sensor_Direction and Sensor_TurnMode are both translated as "Richtung". The user selects the second row, index 1, to change the direction. Under the present lines SelectedItemName is "Richtung", the COM port and calibrated comparisons fail, and the turn mode comparison succeeds, so TurnModeRotationSensorForm opens. With the row identified by position, index 1 leads to the direction entry and SensorDirectionRotationSensorForm opens. Index 2 still leads to the turn mode editor, so both are reachable again.

The second case is worse. Suppose the sensor is not a RotationSensorClassWithSerialPort and the texts of Helmert_Scale and GPS_ComPortsUsed happen to coincide. The list has four rows and no COM port row, yet selecting the scale row at index 3 satisfies the very first comparison. The handler then casts the sensor to RotationSensorClassWithSerialPort and throws an InvalidCastException. The comment beside the COM port row says the cast is reached only for serial sensors; today that holds only while the labels differ. Under the new lines index 3 is recorded as the angle scale, so RotateKnownNumberOfDegreesForm opens, and the comment becomes true without rewording.

I want the identity of a row to be something the form decides, not something a translator decides. So each row is recorded as a value of a small private enum, in a list that runs parallel to the list box, and the handler looks up the value at the selected index. A fixed mapping from index to editor would also work today, since the only optional row is the last one, but it would break silently as soon as a row were inserted or made conditional. Recording the setting when the row is added keeps the two in step by construction.

Reordering the comparisons is no answer, because with equal texts one row always loses. Checking the sensor type before the COM port comparison would avoid the exception but leave the mix-up between the other labels. Making the labels unique by decorating the text would change what the user reads, which is not wanted here. I keep the if chain and its bodies and change only the conditions, since the way each editor is created, shown and followed by DisposeAndClose is not at fault.

For the parallel list to be trustworthy, a row must never be added without its record. That is why I put the two list box calls and the recording into one helper, AddSettingRow, and route all five rows through it. The list is created afresh in ListBoxSettings next to the list box itself, so if that method is ever run again on the same form, the records start empty together with the new control instead of piling up behind stale ones.

The lookup needs a bounds check. If nothing is selected, the index is probably -1, and indexing the list with that would throw. At present a text that matches no label simply falls through the chain, so returning quietly for an index outside the recorded rows keeps that behaviour. I rely on SelectedIndex being readable as well as assignable on TwoColumnListBox, and on it counting rows from zero in the order they are added. The existing assignment of 0 to select the first row points that way, but it still has to be checked against the control.

With distinct labels nothing changes for the user: the rows come in the same order with the same texts, the scale is still formatted with "F2", the first row is still preselected, and each row opens the same editor with the same sensor object. The comments that describe matching by label do become false, namely the file header, the note in ListBoxSettings and the summary on EditButton_Pressed, so they are reworded.

A test should set two labels to the same string and confirm that each row still opens its own editor, with direction and turn mode as the first pair. A second should give a sensor without a serial port the same text for the scale and COM port labels and expect the scale editor rather than an exception. A third should walk all five rows of a serial sensor with ordinary labels, to pin the unchanged mapping, including the COM port at index 4.

@@ -1,13 +1,14 @@
 /*
  * Shows one rotation sensor's settings as label/value rows and acts as the hub for editing them.
  * The rows cover calibrated, direction, turn mode and angle scale, plus the COM port for serial
- * sensors. Edit opens the editor form that matches the selected row's label, passing the same
+ * sensors. Edit opens the editor form that belongs to the selected row, passing the same
  * sensor object, and closes this form. Each editor shown in this document returns by creating a
  * new EnterRotationSensorForm with that object. Back disposes the sensor and returns to
  * SensorSettingsForm.
  */
 using System;
 using System.Drawing;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using ZalriVia.MainMenu.Settings.Hardware.SensorSettings.ExternalSensors.RoationSensors;
@@ -27,6 +28,10 @@
 
 		//device
 		private RotationSensorClass rotationSensor;
+
+		//The setting shown by each row of the list box, in row order
+		private enum SettingRowEnum { Calibrated, Direction, TurnMode, AngleScale, ComPort }
+		private List<SettingRowEnum> settingRows;
 		#endregion
 		#region Private standard methods
 		private IContainer components;
@@ -121,28 +126,34 @@
 		}
 		private void ListBoxSettings()
 		{
-			// Each row label added here is later matched by text in EditButton_Pressed, so the
-			// labels must be distinct for the dispatch to choose the right editor.
+			// EditButton_Pressed finds the editor through the setting recorded for each row, not
+			// through the label, so translated labels may have the same text.
+			this.settingRows = new List<SettingRowEnum>();
 			this.listBox = new TwoColumnListBox(this, this.rotationSensor.DisplayName,"",mainMenuForm);
-			this.listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Calibrated);
-			this.listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetYesNo(this.rotationSensor.Calibrated));
-			this.listBox.AddItem(mainMenuForm.allTextStrings.Sensor_Direction);
-			this.listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetDirection(this.rotationSensor.EncoderDirection));
-            this.listBox.AddItem(mainMenuForm.allTextStrings.Sensor_TurnMode);
-			this.listBox.AddItemSecondColum(mainMenuForm.gmc.getStringsMethods.GetTurnMode(this.rotationSensor.EncoderTurnMode));
-			this.listBox.AddItem(mainMenuForm.allTextStrings.Helmert_Scale);
+			this.AddSettingRow(SettingRowEnum.Calibrated, mainMenuForm.allTextStrings.Sensor_Calibrated, mainMenuForm.gmc.getStringsMethods.GetYesNo(this.rotationSensor.Calibrated));
+			this.AddSettingRow(SettingRowEnum.Direction, mainMenuForm.allTextStrings.Sensor_Direction, mainMenuForm.gmc.getStringsMethods.GetDirection(this.rotationSensor.EncoderDirection));
+			this.AddSettingRow(SettingRowEnum.TurnMode, mainMenuForm.allTextStrings.Sensor_TurnMode, mainMenuForm.gmc.getStringsMethods.GetTurnMode(this.rotationSensor.EncoderTurnMode));
 			// Shown with two decimals; for example, 0.98765 is displayed as "0.99".
-			this.listBox.AddItemSecondColum(this.rotationSensor.AngleScaleFactor.ToString("F2"));
+			this.AddSettingRow(SettingRowEnum.AngleScale, mainMenuForm.allTextStrings.Helmert_Scale, this.rotationSensor.AngleScaleFactor.ToString("F2"));
 			// The COM port row exists only for serial sensors, so the cast in EditButton_Pressed
 			// is reached only for that type.
 			if (this.rotationSensor is RotationSensorClassWithSerialPort)
 			{
-				this.listBox.AddItem(mainMenuForm.allTextStrings.GPS_ComPortsUsed);	
-				this.listBox.AddItemSecondColum(((RotationSensorClassWithSerialPort)this.rotationSensor).ComPortName);	
+				this.AddSettingRow(SettingRowEnum.ComPort, mainMenuForm.allTextStrings.GPS_ComPortsUsed, ((RotationSensorClassWithSerialPort)this.rotationSensor).ComPortName);
 			}
 			
 			// Starts with the first row, the calibrated state, selected.
 			this.listBox.SelectedIndex=0;
+		}
+		/// <summary>
+		/// Adds one label/value row and records which setting it shows. Every row must be added
+		/// through this method, so that the recorded order equals the order in the list box.
+		/// </summary>
+		private void AddSettingRow(SettingRowEnum settingRow, string label, string settingValue)
+		{
+			this.listBox.AddItem(label);
+			this.listBox.AddItemSecondColum(settingValue);
+			this.settingRows.Add(settingRow);
 		}
 		private void ButtonSettings()
 		{
@@ -155,40 +166,44 @@
 			this.BackButton.Pressed += new EventHandler(this.BackButton_Pressed);
 		}
 		/// <summary>
-		/// Chooses the editor by comparing the selected row's text with the localized labels. A row
-		/// matching none of them does nothing.
+		/// Chooses the editor by the setting recorded for the selected row. Without a selected row
+		/// nothing happens.
 		/// </summary>
 		private void EditButton_Pressed(object sender, EventArgs e)
 		{
-			if (this.listBox.SelectedItemName==mainMenuForm.allTextStrings.GPS_ComPortsUsed)
+			int selectedIndex = this.listBox.SelectedIndex;
+			if (selectedIndex<0 || selectedIndex>=this.settingRows.Count)
+				return;
+			SettingRowEnum selectedRow = this.settingRows[selectedIndex];
+			if (selectedRow==SettingRowEnum.ComPort)
 			{
 				ComPortsUsedRotationSensor comPortsUsedRotationSensorForm = new ComPortsUsedRotationSensor(mainMenuForm, ComPortsUsedRotationSensor.WindowComeFromEnum.EnterSensor, (RotationSensorClassWithSerialPort)this.rotationSensor);
 				comPortsUsedRotationSensorForm.Visible = true;
 				comPortsUsedRotationSensorForm.Activate();
 				this.DisposeAndClose();
 			}
-			else if (this.listBox.SelectedItemName==mainMenuForm.allTextStrings.Sensor_Calibrated)
+			else if (selectedRow==SettingRowEnum.Calibrated)
 			{
 				SetDirectionForwardRotationSensorForm calibrateRotationSensorForm = new SetDirectionForwardRotationSensorForm(mainMenuForm, SetDirectionForwardRotationSensorForm.WindowComeFromEnum.EnterSensor, this.rotationSensor);
 				calibrateRotationSensorForm.Visible = true;
 				calibrateRotationSensorForm.Activate();
 				this.DisposeAndClose();
 			}
-			else if (this.listBox.SelectedItemName==mainMenuForm.allTextStrings.Sensor_TurnMode)
+			else if (selectedRow==SettingRowEnum.TurnMode)
 			{
 				TurnModeRotationSensorForm turnModeRotationSensorForm = new TurnModeRotationSensorForm(mainMenuForm, TurnModeRotationSensorForm.WindowComeFromEnum.EnterSensor, this.rotationSensor);
 				turnModeRotationSensorForm.Visible = true;
 				turnModeRotationSensorForm.Activate();
 				this.DisposeAndClose();
 			}
-			else if (this.listBox.SelectedItemName==mainMenuForm.allTextStrings.Sensor_Direction)
+			else if (selectedRow==SettingRowEnum.Direction)
 			{
 				SensorDirectionRotationSensorForm sensorDirectionRotationSensorForm = new SensorDirectionRotationSensorForm(mainMenuForm, SensorDirectionRotationSensorForm.WindowComeFromEnum.EnterSensor, this.rotationSensor);
 				sensorDirectionRotationSensorForm.Visible = true;
 				sensorDirectionRotationSensorForm.Activate();
 				this.DisposeAndClose();
 			}
-			else if (this.listBox.SelectedItemName==mainMenuForm.allTextStrings.Helmert_Scale)
+			else if (selectedRow==SettingRowEnum.AngleScale)
 			{
 				RotateKnownNumberOfDegreesForm rotateKnownNumberOfDegreesForm = new RotateKnownNumberOfDegreesForm(this.mainMenuForm, RotateKnownNumberOfDegreesForm.WindowComeFromEnum.EnterSensor, this.rotationSensor);
 				rotateKnownNumberOfDegreesForm.Visible = true;
